The general project settings page repeats itself. The three section headings are spelled out once where they get their blue color and again where the rules beside them are drawn, with the same line geometry written three times. A heading added or renamed in one place can easily be missed in the other, and a change to the rule has to be made three times. Several value labels are also assigned in two separate branches. Please remove this repetition so that each fact is stated once. The page must show the same texts, colors and rules as it does now.

The paint handler is where the repetition is heaviest. It computes a start point, computes an end point and draws a line, and then does exactly that twice more with only the label name changing: labelAbout, then labelCollectionInfo, then labelExport. The explanation of the geometry sits on the first group only, so the second and third have to be compared with it by eye to confirm that they really do the same thing.

The load handler carries the same three names again, in a different order, to give them BlueTextColor. So being a section heading is a single idea that the code expresses as two unrelated lists. Nothing ties them together: a fourth heading colored on load but forgotten in paint would compile, run and simply lack its rule. That is the real weakness here, more than the line count.

The constructor has a milder version of the problem. The status, permissions and published labels each get their text through an if and an else whose bodies assign the same Text property. The target is named twice and the decision is spread over eight lines or more, although each case is only a choice between two strings. A reader has to check that both branches write to the same label.

For the headings I want one private method, GetSectionHeadings, that returns the three labels, and both handlers loop over it. A field initializer cannot do this job, because the label fields are null until InitializeComponent runs and an initializer cannot refer to instance fields anyway. A field filled in the constructor would work, but it adds state with an ordering rule of its own. A method builds a small array per call, which is negligible next to painting.

The geometry goes into DrawHeadingRule, which takes the graphics object, the pen and one heading. I could put the calculation straight into the loop in the paint handler, but a named method gives the comments about the midpoint and the right margin a natural home, and leaves the handler saying only that each heading gets a rule. The pen stays in the handler so that one pen still serves all three lines of a paint.

Take a heading with Right 150, Top 40 and Height 17 on a frame whose Right is 600. The present lines start at X 150 and Y 40 + 17 / 2, which is 48 because the division is on integers, and end at X 585 with the same Y. DrawHeadingRule evaluates the same expressions on the same properties, so it draws from (150, 48) to (585, 48) as well. The other two headings follow the same path with their own bounds.

The end point uses this.Right, which is measured in the parent's coordinates and not the frame's own. If the frame sits at a Left other than zero, the rule ends somewhere other than 15 pixels short of the frame's own edge. I keep that expression exactly as it stands, because moving the end of the line would be a visible change and this work is meant to leave the page looking the same. If it ever needs to change, it will then be one expression to touch.

The pen is currently released by an explicit Dispose call after the last line. I put it in a using block instead, which fits the shorter handler. On the normal path the pen lives just as long as before; if a DrawLine call throws, the pen is now released as well, where today that call would be skipped. The exception itself still leaves the handler in the same way. The comment above the pen has to speak of the using block to stay true.

In the load handler I replace only the three blue assignments. The gray ones form a plain list of labels that appears in no other handler I am touching, so wrapping them in a helper would swap one flat list for another and gain nothing. The blue loop visits labelAbout before labelCollectionInfo, the reverse of today, but each label simply receives its own ForeColor and the result does not depend on the order.

For the constructor I prefer conditional expressions to a helper per label. Each one is a single choice between two strings, and keeping it in place lets the constructor read as one assignment per label. The status text is the longest, since its shared case formats the profile location and Environment.NewLine into a resource string. Its two comments merge into one above the assignment, because a comment inside the expression would be harder to read.

Only the chosen side of a conditional expression is evaluated, and that matters for the status label. For a profile whose type is not shared, ProfileLocation is not read and string.Format is not called, just as the else branch avoids them now. Such a profile gets ProjectSettingsLocal before and after. For a shared profile the format call receives the same arguments in the same order, so the text is the same too.

The permissions case keeps its test on string.IsNullOrEmpty. A null or empty value gives ProjectSettingsNoRestrictions under both forms, and a value such as "Read" is shown as it is. A string holding a single space is not empty, so it still appears as a space; I do not widen the test to whitespace, because that would alter what some collections display. IsPublished is a plain two-way choice and maps directly, with the published text on the true side.

Beyond the code, the comment at the top describes the blue headings and the rules as two behaviors of the page. That remains correct, but it is the right place to say that both draw on the same list, so that someone adding a heading knows where to put it. The two new methods are private and sit together in a region of their own ahead of the designer section, so nothing outside the class has anything to adapt to.

A test, if one is written, should pin the behavior and not the structure. It can create the frame with a shared and a non-shared profile, with null and non-empty permissions, and with the published flag both ways, and check the label texts. After load, the three headings should carry BlueTextColor. Painting onto a bitmap and sampling a pixel on each heading's middle row, between its right edge and the end of the rule, would confirm that all three rules are still there. The profile singleton probably needs some setup for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * from cdmProfile.Instance once, after InitializeComponent has created the labels, so later
  * profile changes are not reflected here. On load, the caption labels are tinted gray and the
  * three section headings blue. Paint draws a rule from the right edge of each heading across to
- * near the frame's right side.
+ * near the frame's right side. Both take the headings from GetSectionHeadings, so a heading
+ * listed there gets the color as well as the rule.
  */
 using System;
 using System.ComponentModel;
@@ -55,18 +56,12 @@
             // This and the assignments below must come after InitializeComponent, because the
             // label fields are null until it runs.
             labelProjectNameSetting.Text = cdmProfile.Instance.ProfileNameWithEscapedAmpersand;
-            // Any profile type other than shared falls through to the local text.
-            if (cdmProfile.PROFILE_TYPE.shared == cdmProfile.Instance.ProfileType)
-            {
-                // The profile location is passed as format argument 0 and Environment.NewLine as
-                // argument 1, so the resource string can place the location on its own line.
-                labelProjectStatusSetting.Text =
-                    string.Format(Resources.ApplicationStrings.ProjectSettingsShared, cdmProfile.Instance.ProfileLocation, Environment.NewLine);
-            }
-            else
-            {
-                labelProjectStatusSetting.Text = Resources.ApplicationStrings.ProjectSettingsLocal;
-            }
+            // Any profile type other than shared gets the local text. For a shared profile, the
+            // location is passed as format argument 0 and Environment.NewLine as argument 1, so
+            // the resource string can place the location on its own line.
+            labelProjectStatusSetting.Text = cdmProfile.PROFILE_TYPE.shared == cdmProfile.Instance.ProfileType
+                ? string.Format(Resources.ApplicationStrings.ProjectSettingsShared, cdmProfile.Instance.ProfileLocation, Environment.NewLine)
+                : Resources.ApplicationStrings.ProjectSettingsLocal;
             labelCollectionServerAddressSetting.Text = cdmProfile.Instance.Collection.serverURL;
             labelCollectionNameSetting.Text = cdmProfile.Instance.Collection.CollectionName;
             // The escaped-ampersand name is used because a Label treats a single & as a mnemonic
@@ -77,23 +72,13 @@
             string permissions = cdmProfile.Instance.Collection.CollectionPermissions;
             // A null or empty permissions string is shown as the no-restrictions text rather than
             // as a blank label.
-            if (string.IsNullOrEmpty(permissions))
-            {
-                labelCollectionPermissionsSetting.Text = Resources.ApplicationStrings.ProjectSettingsNoRestrictions;
-            }
-            else
-            {
-                labelCollectionPermissionsSetting.Text = permissions;
-            }
-
-            if (cdmProfile.Instance.Collection.IsPublished)
-            {
-                labelCollectionStatusSetting.Text = Resources.ApplicationStrings.ProjectSettingsPublished;
-            }
-            else
-            {
-                labelCollectionStatusSetting.Text = Resources.ApplicationStrings.ProjectSettingsNotPublished;
-            }
+            labelCollectionPermissionsSetting.Text = string.IsNullOrEmpty(permissions)
+                ? Resources.ApplicationStrings.ProjectSettingsNoRestrictions
+                : permissions;
+
+            labelCollectionStatusSetting.Text = cdmProfile.Instance.Collection.IsPublished
+                ? Resources.ApplicationStrings.ProjectSettingsPublished
+                : Resources.ApplicationStrings.ProjectSettingsNotPublished;
         }
 
         /// <summary>
@@ -111,9 +96,10 @@
             labelCollectionStatus.ForeColor = GrayTextColor;
             labelCollectionPermissions.ForeColor = GrayTextColor;
             labelExportInstructions.ForeColor = GrayTextColor;
-            labelCollectionInfo.ForeColor = BlueTextColor;
-            labelAbout.ForeColor = BlueTextColor;
-            labelExport.ForeColor = BlueTextColor;
+            foreach (Label heading in GetSectionHeadings())
+            {
+                heading.ForeColor = BlueTextColor;
+            }
         }
 
         /// <summary>
@@ -121,25 +107,15 @@
         /// </summary>
         private void FrameProjectSettingsGeneral_Paint(object sender, PaintEventArgs e)
         {
-            // A new pen is created on each paint and disposed at the end of this handler.
-            Pen p = new Pen(GrayTextColor);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            Point pStart, pEnd;
-            // Each rule starts at the heading's right edge and at its vertical midpoint. For
-            // example, Top 40 and Height 17 give Y = 40 + 8 = 48, because the division is integer
-            // division.
-            pStart = new Point(labelAbout.Right, labelAbout.Top + labelAbout.Height / 2);
-            // The end X is this.Right minus 15, and Y is copied from the start point so the line
-            // stays horizontal.
-            pEnd = new Point(this.Right - 15, pStart.Y);
-            e.Graphics.DrawLine(p, pStart, pEnd);
-            pStart = new Point(labelCollectionInfo.Right, labelCollectionInfo.Top + labelCollectionInfo.Height / 2);
-            pEnd = new Point(this.Right - 15, pStart.Y);
-            e.Graphics.DrawLine(p, pStart, pEnd);
-            pStart = new Point(labelExport.Right, labelExport.Top + labelExport.Height / 2);
-            pEnd = new Point(this.Right - 15, pStart.Y);
-            e.Graphics.DrawLine(p, pStart, pEnd);
-            p.Dispose();
+            // A new pen is created on each paint and disposed when the using block ends.
+            using (Pen p = new Pen(GrayTextColor))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                foreach (Label heading in GetSectionHeadings())
+                {
+                    DrawHeadingRule(e.Graphics, p, heading);
+                }
+            }
         }
         #endregion
 
@@ -155,6 +131,33 @@
             {
                 dialog.ShowDialog(this);
             }
+        }
+        #endregion
+
+        #region Section headings
+        /// <summary>
+        /// Get the headings that are colored blue on load and followed by a rule on paint.
+        /// </summary>
+        private Label[] GetSectionHeadings()
+        {
+            // The label fields are null until InitializeComponent has run, so this must not be
+            // called before then.
+            return new Label[] { labelAbout, labelCollectionInfo, labelExport };
+        }
+
+        /// <summary>
+        /// Draw the rule that follows one section heading
+        /// </summary>
+        private void DrawHeadingRule(Graphics graphics, Pen pen, Label heading)
+        {
+            // Each rule starts at the heading's right edge and at its vertical midpoint. For
+            // example, Top 40 and Height 17 give Y = 40 + 8 = 48, because the division is integer
+            // division.
+            Point pStart = new Point(heading.Right, heading.Top + heading.Height / 2);
+            // The end X is this.Right minus 15, and Y is copied from the start point so the line
+            // stays horizontal.
+            Point pEnd = new Point(this.Right - 15, pStart.Y);
+            graphics.DrawLine(pen, pStart, pEnd);
         }
         #endregion
 
